Importing a schema from an exchange file only finds out that the file is damaged once it is already saving. If a stage refers to a message template that the file does not contain, the templates and earlier stages have already been handed to the database session, and the user has possibly already been asked for a new Kod. A file that cannot be opened at all escapes the error box. An import that cannot succeed should be rejected before anything is saved or asked, with an error that says what is wrong. Sound files must import as before.

Import does its reading and its writing in the same loops. Inside the transaction it deserializes a template, saves it and records it in keyValuePairs, then does the same for each stage, looking up the stage's template on the way. A mistake in a stage or in a later template can therefore be discovered at a moment when some of the file's content has already gone through Context.DbSession.Save.

Take a file whose SzablonyWiadomosci has only key 5, whose schema uses 5, and whose two stages use 5 and 7. Today template 5 is saved, the schema is linked to it, the first stage is saved, and then keyValuePairs[7] throws a KeyNotFoundException. Commit is never reached, so the transaction should roll back when it is disposed. The template and the first stage, however, have been given to the session.

That last part is the real harm. The session belongs to Context, not to this import, so it outlives the failed attempt. A session of this kind probably does not forget saved objects just because a transaction was rolled back, so leftovers may be written or tracked by the next unrelated operation. I can't settle from here exactly what it does with them, but I don't need to: if nothing is saved until the file is known to be complete, a damaged file leaves nothing behind to worry about.

So I split the work into two phases. The first turns every part of the file into objects and links them in memory: templates into a dictionary by file id, the schema to its template, each stage to its template and to the schema. The second, inside the transaction, only calls Save on what the first has prepared. With the file above, the lookup of 7 now fails in the first phase, and the session has received no Save call at all.

The alternative would be to leave the loops alone and clean up in an error path, taking the half-saved objects back out of the session. That means tracking what was saved so far and relying on session operations that the import does not use today. Checking first is simpler and has no cleanup that could itself go wrong.

The first phase goes ahead of the check on Kod. At present a clash or an empty Kod makes the user enter a new Kod and Nazwa first, and only then does the transaction start and the broken stage come to light. Asking someone to name a schema that can't be imported is pointless. Linking before the prompt is harmless, because it touches only fresh objects, and cancelling still ends the import before any database write.

The error should also be worth reading. A missing dictionary key produces a general message about keys, which says nothing about an exchange file. I add FindSzablon, which looks the id up and throws an InvalidDataException naming the missing template, here number 7. The callers keep their condition that only values above -1 are looked up, so -1 still means that there is no template and leaves the property as it was deserialized.

There is a second way a part can be bad: its text may be empty or hold the JSON literal null. DeserializeObject then gives null without complaint, and for a template that null would travel as far as Save, possibly after other templates were saved. Moving the loops alone would not close that hole, since a null template that no stage uses would still get through to the transaction. ReadPart wraps the deserialization and rejects a null result with the name of the part. I use it for the outer ExportItem too, so an empty file gets a sensible message. Malformed JSON still raises the library's own exception.

I keep the stages in a separate list, etapy, instead of walking schemat.EtapyWindykacji when saving. The list holds exactly the stages that came from item.Etapy, which are the ones saved today, and it does not depend on what else the deserialized schema's collection may contain or on how the session treats that collection during a save. The order of saving stays templates, stages, schema. Templates that nothing refers to are still saved as well, because I save all the values of the dictionary.

Open_SaveFileOkEvent has the same kind of gap one step earlier. ReadAllText stands before the try, so a file that is locked or has vanished throws past the handler that shows import errors. Moving the read inside the try makes it end the same way as any other unusable file. The summary there and the one on Import need new wording, as does the description at the top, which says that the schema and stages are relinked inside the transaction.

For a sound file nothing should differ. With keys 5 and 7, the schema on 5 and stages on 5 and 7, both versions save the two templates, then the two stages, then the schema, and commit. The objects carry the same links at that point. What this does not cover is a failure of the database itself during Save or Commit; that can still leave objects in the session, and it is a separate matter from a bad file.

Tests should pin down four cases: a stage with an unknown template id, a schema with one, an empty template entry that follows a good one, and a complete file. The first three should produce an InvalidDataException with no Save call and no prompt for Kod, even when the file's Kod is already taken. The complete file should give the same number of saved templates and stages as before, with each stage pointing at its schema and at the right template. It is also worth checking by hand that a locked file now ends in the error box.

@@ -4,8 +4,8 @@
  * templates. LoadData fills a binding source that feeds the grid. Every add, copy, import or
  * delete changes that binding source by hand after the database work succeeds, so the grid updates
  * without a reload. Export writes a schema, its stages and the templates they use into a JSON
- * ExportItem. Import reads the same shape back, saves new template rows and relinks schema and
- * stages to them inside one transaction.
+ * ExportItem. Import reads the same shape back and links schema and stages to new templates in
+ * memory first; only a complete file is then saved, inside one transaction.
  */
 using Common.Core;
 using Common.Core.View.Views;
@@ -110,15 +110,15 @@
 		}
 
 		/// <summary>
-		/// Errors from JSON parsing or from Import are caught and shown in an error box; nothing is
-		/// added to the grid in that case.
+		/// Errors from reading the file, from JSON parsing or from Import are caught and shown in an
+		/// error box; nothing is added to the grid in that case.
 		/// </summary>
 		private void Open_SaveFileOkEvent(SaveFileOkEvent e)
 		{
-			string content = System.IO.File.ReadAllText(e.FileName);
 			try
 			{
-				var json = JsonConvert.DeserializeObject<ExportItem>(content);
+				string content = System.IO.File.ReadAllText(e.FileName);
+				var json = ReadPart<ExportItem>(content, "dane schematu");
 				Import(json);
 			}
 			catch (System.Exception ex)
@@ -130,12 +130,37 @@
 
 		/// <summary>
 		/// Template ids in the file only link records inside the file. Each template is saved as a
-		/// new row, and the map from file id to the saved entity lets the schema and stages point
-		/// at the new rows.
+		/// new row, and the map from file id to the new entity lets the schema and stages point at
+		/// it. The whole file is read and linked before the first Save, so a damaged file leaves
+		/// nothing behind in the session.
 		/// </summary>
 		private void Import(ExportItem item)
 		{
-			var schemat = JsonConvert.DeserializeObject<SchematWindykacji>(item.Schemat);
+			var schemat = ReadPart<SchematWindykacji>(item.Schemat, "schemat");
+
+			var szablony = new Dictionary<int, SzablonWindykacji>();
+			foreach (var wiadomosc in item.SzablonyWiadomosci)
+				szablony.Add(wiadomosc.Key, ReadPart<SzablonWindykacji>(wiadomosc.Value, string.Format("szablon {0}", wiadomosc.Key)));
+
+			// A value of -1 or lower means no template; any other value must be a key written
+			// to SzablonyWiadomosci on export.
+			if (item.SzablonWiadomosci > -1)
+				schemat.SzablonEmail = FindSzablon(szablony, item.SzablonWiadomosci);
+
+			var etapy = new List<EtapWindykacji>();
+			foreach (var etap in item.Etapy)
+			{
+				var etp = ReadPart<EtapWindykacji>(etap.Etap, "etap");
+
+				if (etap.SzablonWiadomosci > -1)
+					etp.SzablonWiadomosci = FindSzablon(szablony, etap.SzablonWiadomosci);
+
+				// Each stage is linked both ways, to the schema and in its EtapyWindykacji
+				// collection, before it is saved.
+				etp.Schemat = schemat;
+				schemat.EtapyWindykacji.Add(etp);
+				etapy.Add(etp);
+			}
 
 			// A Kod that already exists or is empty makes the user enter a new Kod and Nazwa;
 			// cancelling that dialog ends the import before any database write.
@@ -151,39 +176,41 @@
 
 			using (var transaction = Context.DbSession.BeginTransaction())
 			{
-				Dictionary<int, SzablonWindykacji> keyValuePairs = new Dictionary<int, SzablonWindykacji>();
-
-				foreach (var wiadomosc in item.SzablonyWiadomosci)
-				{
-					var msg = JsonConvert.DeserializeObject<SzablonWindykacji>(wiadomosc.Value);
-					Context.DbSession.Save(msg);
-					keyValuePairs.Add(wiadomosc.Key, msg);
-				}
-
-				// A value of -1 or lower means no template; any other value must be a key written
-				// to SzablonyWiadomosci on export.
-				if (item.SzablonWiadomosci > -1)
-					schemat.SzablonEmail = keyValuePairs[item.SzablonWiadomosci];
-
-				foreach (var etap in item.Etapy)
-				{
-					var etp = JsonConvert.DeserializeObject<EtapWindykacji>(etap.Etap);
-
-					if (etap.SzablonWiadomosci > -1)
-						etp.SzablonWiadomosci = keyValuePairs[etap.SzablonWiadomosci];
-
-					// Each stage is linked both ways, to the schema and in its EtapyWindykacji
-					// collection, before it is saved.
-					etp.Schemat = schemat;
-					schemat.EtapyWindykacji.Add(etp);
+				foreach (var szablon in szablony.Values)
+					Context.DbSession.Save(szablon);
+
+				foreach (var etp in etapy)
 					Context.DbSession.Save(etp);
-				}
 
 				Context.DbSession.Save(schemat);
 				transaction.Commit();
 				// The grid row is added only after Commit succeeds.
 				schematWindykacjiBindingSource.Add(schemat);
 			}
+		}
+
+		/// <summary>
+		/// Deserializes one part of the exchange file. Empty text or a JSON null is an error that
+		/// names the part.
+		/// </summary>
+		private static T ReadPart<T>(string json, string nazwa) where T : class
+		{
+			var part = JsonConvert.DeserializeObject<T>(json);
+			if (part == null)
+				throw new System.IO.InvalidDataException(string.Format("Plik wymiany zawiera pusty wpis: {0}.", nazwa));
+
+			return part;
+		}
+
+		/// <summary>
+		/// Returns the template stored in the file under the given id; a missing one is an error.
+		/// </summary>
+		private static SzablonWindykacji FindSzablon(Dictionary<int, SzablonWindykacji> szablony, int id)
+		{
+			if (!szablony.TryGetValue(id, out var szablon))
+				throw new System.IO.InvalidDataException(string.Format("Plik wymiany nie zawiera szablonu wiadomości {0}.", id));
+
+			return szablon;
 		}
 
 		/// <summary>
